The persistent-data listeners report where a changed value stands relative to Target on every change, so a graph cannot tell that a value has just arrived there. With an int Target of 100, going from 90 to 120 and then from 120 to 130 raises Greater Than twice, and a reward or door hooked to it fires twice. Let the bool, int, float and string listeners also announce when a change moves the value to being equal to, less than or greater than Target from a different standing. This should come after the existing events, which must keep firing exactly as they do.

Each listener's Raise method builds one argument object, raises ModificationEvent, and then uses the sign of order to pick one of the three target events. The order it receives describes only the current value against Target. The previous value travels along, but it is only packed into the arguments and plays no part in choosing an event.

So the target events describe a state, not a transition. Take an int listener with Target 100. A change from 90 to 120 raises ModificationEvent and GreaterThanTargetEvent. A change from 120 to 130 raises exactly the same pair. A handler that opens a door or grants a reward cannot tell the two apart unless it reads the previous value from the arguments and repeats the comparison with Target itself.

That is awkward because Target lives on the listener precisely so that scripts need not compare. The program's event handlers subscribe to these events by name and receive the argument object, so any "only the first time" logic currently has to sit in each of them. The listener already holds the previous value, the order and Target, so it is the right place to answer the question once.

I add three events to each of the four listeners, mirroring the existing trio: BecameEqualToTargetEvent, BecameLessThanTargetEvent and BecameGreaterThanTargetEvent. After the usual target event, one of them is raised if the previous value stood on a different side of Target. For 90 to 120 the int listener now raises ModificationEvent, GreaterThanTargetEvent and BecameGreaterThanTargetEvent. For 120 to 130 it raises the first two and stops there.

A checkbox on the component that makes the existing events fire only on a transition would take fewer lines, but I decide against it. It would change the meaning of events that handlers already depend on, for every subscriber of that listener at once, and a scene needing both behaviours would need two listeners. Separate events let one listener serve both kinds of handler, and nobody who ignores them notices anything.

I also consider a single pair, one event for reaching Target from below and one for falling under it. That reads well for coins but poorly for bool. With a bool Target of false no value is ever below Target, so neither event could ever fire. Three events matching the three sides work for every type: with that same Target, true to false gives BecameEqualToTargetEvent and false to true gives BecameGreaterThanTargetEvent.

The consequence of three sides is that equality counts as a place of its own. An int going from 90 to 100 and then to 120 with Target 100 raises BecameEqualToTargetEvent first and BecameGreaterThanTargetEvent second. Someone who wants "at least 100" hooks both and hears twice along that path. I accept this because it matches how the existing events divide the values, and folding equality into one neighbour would make the new names disagree with the old ones.

The comparison of the previous value goes in the shared base class as ChangedSide, which takes the previous value and the order already computed for the current one. It must compare signs rather than raw results. The comment in the bool listener already treats -3 and 2 as legitimate orders, and a string comparer is free to return any magnitude. Comparing raw numbers could report that two strings both above Target lie on different sides, so both results go through Math.Sign first.

I keep the signature of the abstract Raise as it is. Passing a second order through it would look tidy, but the base class is public and the method protected, so a class deriving from it elsewhere would stop compiling. A protected helper that each override calls costs one line per listener and breaks nothing. The event fields have to stay in the subclasses anyway, because each one uses its own delegate and argument class.

Timing matters for Target, which is a public field that a handler may change. Each Raise therefore calls ChangedSide before it raises anything, so a handler of ModificationEvent that moves Target cannot make the previous value be judged against a different threshold than the current one. Moving Target without any data change still raises nothing by itself. At the next change both values are judged against the Target in force then.

Because the previous value comes with the change, the listener needs no memory of its own. Suppose it is disabled while a value goes from 90 to 120 and enabled again before 120 becomes 130. The last change stays on one side, so no Became event is raised and the crossing that happened meanwhile is not reported late. Remembering the last side seen would announce it, but would also need a rule for the first change after loading and for filters that watch several keys at once. The event's own previous value avoids both questions.

The special orderings carry over because the previous value goes through the same default comparer. For floats, NaN ranks below every number, so with a numeric Target a change from NaN to a value under it stays on the Less Than side and raises no Became event. For strings, null ranks below any string, so with a null Target a change from null to some text moves from equal to greater. The cast of the previous value still happens in the base class before Raise, so a previous value that cannot be cast fails there as it does now. What PersistentData passes as the previous value on a key's first write still has to be checked, since that decides whether a first write counts as a transition.

One subtlety is re-entrancy. If a handler of GreaterThanTargetEvent writes the value back under Target, and PersistentData probably notifies synchronously, the inner change raises all its events before the outer call reaches its own Became event. The same nesting is already possible between ModificationEvent and the target event. Raising the new event last keeps the present order intact for existing handlers, which I value more than shielding this case.

A test should pin the sequence for an int listener with Target 100. It should expect one BecameGreaterThanTargetEvent for 90 to 120, none for 120 to 130, and one BecameLessThanTargetEvent for 130 to 90, while GreaterThanTargetEvent fires on both of the first two changes. It should also check that the new event arrives after the old one, with the same key and values. A string case with two different texts both above Target guards the sign comparison, and a bool case with Target false covers the reason for having three events.

@@ -4,7 +4,9 @@
  * the key, collection and data type pass its filters. A kept change is ordered against Target by
  * the type's default comparer. The bool, int, float and string subclasses turn that ordering into
  * their own argument class and events. For each kept change they raise Modification and then one
- * of the three target events.
+ * of the three target events, which tell where the new value stands. When the previous value stood
+ * elsewhere (on the other side of Target, or equal to it), one of the three Became events follows,
+ * so a scene can react once to a value arriving instead of on every change made while it is there.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// What the four persistent-data listeners share: the value they watch (Key in Collection of Type;
 /// an empty Key or Collection, or the type All, watches every one) and the Target that a changed
 /// value is compared with. Each change of a watched value of type T raises the Modification event,
-/// then the Equal To, Less Than or Greater Than Target event.
+/// then the Equal To, Less Than or Greater Than Target event. A change that also moves the value
+/// from one of these three sides of Target to another then raises the Became event of the new side.
 /// </summary>
 public abstract class uScript_PersistentDataListener<T> : MonoBehaviour
 {
@@ -47,8 +50,24 @@
     Raise(key, (T)previous, (T)current, order);
   }
 
-  /// <summary>Raises Modification, then the target event that order (current compared with Target) names.</summary>
+  /// <summary>
+  /// Raises Modification, then the target event that order (current compared with Target) names,
+  /// then, if ChangedSide says so, the Became event of the same name.
+  /// </summary>
   protected abstract void Raise(string key, T previous, T current, int order);
+
+  /// <summary>
+  /// Whether the previous value stood on another side of Target than the current one, whose order
+  /// is given. Less than, equal to and greater than are the three sides. Call it before raising
+  /// any event, since a handler may assign a new Target.
+  /// </summary>
+  protected bool ChangedSide(T previous, int order)
+  {
+    int before = System.Collections.Generic.Comparer<T>.Default.Compare(previous, Target);
+    // A comparer may return any magnitude, so 1 and 2 are the same side: only signs are compared.
+    // With Target 100, 90 to 120 changes side, 120 to 130 does not, and 130 to 100 does again.
+    return Math.Sign(before) != Math.Sign(order);
+  }
 }
 
 public class uScript_PersistentDataListenerBool : uScript_PersistentDataListener<bool>
@@ -65,14 +84,29 @@
   public event uScriptEventHandler LessThanTargetEvent;
   public event uScriptEventHandler GreaterThanTargetEvent;
 
+  /// <summary>Raised after EqualToTargetEvent if the previous value was not equal to Target.</summary>
+  public event uScriptEventHandler BecameEqualToTargetEvent;
+  /// <summary>Raised after LessThanTargetEvent if the previous value was not less than Target.</summary>
+  public event uScriptEventHandler BecameLessThanTargetEvent;
+  /// <summary>Raised after GreaterThanTargetEvent if the previous value was not greater than Target.</summary>
+  public event uScriptEventHandler BecameGreaterThanTargetEvent;
+
   protected override void Raise(string key, bool previous, bool current, int order)
   {
+    bool changedSide = ChangedSide(previous, order);
     PersistentDataEventArgs args = new PersistentDataEventArgs(key, previous, current);
     if (ModificationEvent != null) ModificationEvent(this, args);
     // The sign picks exactly one event: order 0 picks Equal To, -3 picks Less Than and 2 picks
     // Greater Than; an event with no handler is skipped without error.
     uScriptEventHandler then = order == 0 ? EqualToTargetEvent : order < 0 ? LessThanTargetEvent : GreaterThanTargetEvent;
     if (then != null) then(this, args);
+
+    if (!changedSide) return;
+    // The same sign picks the Became event, so it always matches the target event just raised.
+    uScriptEventHandler became = order == 0 ? BecameEqualToTargetEvent
+      : order < 0 ? BecameLessThanTargetEvent
+      : BecameGreaterThanTargetEvent;
+    if (became != null) became(this, args);
   }
 }
 
@@ -90,12 +124,26 @@
   public event uScriptEventHandler LessThanTargetEvent;
   public event uScriptEventHandler GreaterThanTargetEvent;
 
+  /// <summary>Raised after EqualToTargetEvent if the previous value was not equal to Target.</summary>
+  public event uScriptEventHandler BecameEqualToTargetEvent;
+  /// <summary>Raised after LessThanTargetEvent if the previous value was not less than Target.</summary>
+  public event uScriptEventHandler BecameLessThanTargetEvent;
+  /// <summary>Raised after GreaterThanTargetEvent if the previous value was not greater than Target.</summary>
+  public event uScriptEventHandler BecameGreaterThanTargetEvent;
+
   protected override void Raise(string key, int previous, int current, int order)
   {
-    PersistentDataEventArgs args = new PersistentDataEventArgs(key, previous, current);
-    if (ModificationEvent != null) ModificationEvent(this, args);
-    uScriptEventHandler then = order == 0 ? EqualToTargetEvent : order < 0 ? LessThanTargetEvent : GreaterThanTargetEvent;
-    if (then != null) then(this, args);
+    bool changedSide = ChangedSide(previous, order);
+    PersistentDataEventArgs args = new PersistentDataEventArgs(key, previous, current);
+    if (ModificationEvent != null) ModificationEvent(this, args);
+    uScriptEventHandler then = order == 0 ? EqualToTargetEvent : order < 0 ? LessThanTargetEvent : GreaterThanTargetEvent;
+    if (then != null) then(this, args);
+
+    if (!changedSide) return;
+    uScriptEventHandler became = order == 0 ? BecameEqualToTargetEvent
+      : order < 0 ? BecameLessThanTargetEvent
+      : BecameGreaterThanTargetEvent;
+    if (became != null) became(this, args);
   }
 }
 
@@ -113,16 +161,30 @@
   public event uScriptEventHandler LessThanTargetEvent;
   public event uScriptEventHandler GreaterThanTargetEvent;
 
+  /// <summary>Raised after EqualToTargetEvent if the previous value was not equal to Target.</summary>
+  public event uScriptEventHandler BecameEqualToTargetEvent;
+  /// <summary>Raised after LessThanTargetEvent if the previous value was not less than Target.</summary>
+  public event uScriptEventHandler BecameLessThanTargetEvent;
+  /// <summary>Raised after GreaterThanTargetEvent if the previous value was not greater than Target.</summary>
+  public event uScriptEventHandler BecameGreaterThanTargetEvent;
+
   /// <summary>
   /// Comparer&lt;float&gt;.Default ranks NaN below every number, so a change to NaN against a
-  /// numeric Target raises Less Than.
+  /// numeric Target raises Less Than. A previous NaN counts as less than Target in the same way.
   /// </summary>
   protected override void Raise(string key, float previous, float current, int order)
   {
-    PersistentDataEventArgs args = new PersistentDataEventArgs(key, previous, current);
-    if (ModificationEvent != null) ModificationEvent(this, args);
-    uScriptEventHandler then = order == 0 ? EqualToTargetEvent : order < 0 ? LessThanTargetEvent : GreaterThanTargetEvent;
-    if (then != null) then(this, args);
+    bool changedSide = ChangedSide(previous, order);
+    PersistentDataEventArgs args = new PersistentDataEventArgs(key, previous, current);
+    if (ModificationEvent != null) ModificationEvent(this, args);
+    uScriptEventHandler then = order == 0 ? EqualToTargetEvent : order < 0 ? LessThanTargetEvent : GreaterThanTargetEvent;
+    if (then != null) then(this, args);
+
+    if (!changedSide) return;
+    uScriptEventHandler became = order == 0 ? BecameEqualToTargetEvent
+      : order < 0 ? BecameLessThanTargetEvent
+      : BecameGreaterThanTargetEvent;
+    if (became != null) became(this, args);
   }
 }
 
@@ -140,15 +202,29 @@
   public event uScriptEventHandler LessThanTargetEvent;
   public event uScriptEventHandler GreaterThanTargetEvent;
 
+  /// <summary>Raised after EqualToTargetEvent if the previous value was not equal to Target.</summary>
+  public event uScriptEventHandler BecameEqualToTargetEvent;
+  /// <summary>Raised after LessThanTargetEvent if the previous value was not less than Target.</summary>
+  public event uScriptEventHandler BecameLessThanTargetEvent;
+  /// <summary>Raised after GreaterThanTargetEvent if the previous value was not greater than Target.</summary>
+  public event uScriptEventHandler BecameGreaterThanTargetEvent;
+
   /// <summary>
   /// Comparer&lt;string&gt;.Default ranks null below any string, so with a null Target any new
-  /// string raises Greater Than.
+  /// string raises Greater Than, and Became Greater Than only if the previous value was null.
   /// </summary>
   protected override void Raise(string key, string previous, string current, int order)
   {
-    PersistentDataEventArgs args = new PersistentDataEventArgs(key, previous, current);
-    if (ModificationEvent != null) ModificationEvent(this, args);
-    uScriptEventHandler then = order == 0 ? EqualToTargetEvent : order < 0 ? LessThanTargetEvent : GreaterThanTargetEvent;
-    if (then != null) then(this, args);
-  }
-}
+    bool changedSide = ChangedSide(previous, order);
+    PersistentDataEventArgs args = new PersistentDataEventArgs(key, previous, current);
+    if (ModificationEvent != null) ModificationEvent(this, args);
+    uScriptEventHandler then = order == 0 ? EqualToTargetEvent : order < 0 ? LessThanTargetEvent : GreaterThanTargetEvent;
+    if (then != null) then(this, args);
+
+    if (!changedSide) return;
+    uScriptEventHandler became = order == 0 ? BecameEqualToTargetEvent
+      : order < 0 ? BecameLessThanTargetEvent
+      : BecameGreaterThanTargetEvent;
+    if (became != null) became(this, args);
+  }
+}
